ConsultaAgendas always returns every active agenda the user may see, so a secretary serving several providers gets all of them mixed together. Let callers optionally restrict the result to one provider by its UsuarioMed id, without exposing agendas the user could not already see.

ConsultaAgendas takes only the auth user id, so the only question a caller can ask is what this person may see. The result is one flat list. For someone who sees a single owner that is enough, but a user who reaches several owners gets all their agendas together. The rename puts the owner's name in front of the agenda's name, which helps a reader but is a poor key for code, since two owners can share a name. A screen showing one provider has to pick out the items itself.

I want an optional second argument, contratadoId, holding the UsuarioMed primary key of the wanted owner. It defaults to null, so a call that passes only the user id still compiles and skips the new condition. I apply it once, after the switch on the user's type and before the rename. Pushing it into each branch's query would load fewer rows for an administrator, but it would repeat the same rule per user type and make it easy to miss one. Filtering afterwards costs some memory and keeps the visibility rules the sole authority: the argument can only remove items.

Take a secretary who serves owners 12 and 15, where 12 has "Manhã" and "Tarde" and 15 has "Geral". Today her call gives three agendas, and there is no way to ask for fewer. With contratadoId 15 she gets only "Geral", prefixed with its owner's name; with no second argument she still gets three. With 99, an owner she does not serve, she gets an empty list and no error, which also avoids saying whether that owner exists.

The two ids are easy to confuse because both are long, so the summary has to say that the first is the auth id and the second is not. The filter relies on each returned agenda carrying its owner's Id, which the projections probably all fill in, since the rename already depends on the same owner object. Tests should pin down the omitted argument, a visible owner, an owner out of reach, and an unlinked user, who falls back to Administrador and should then get just the chosen owner's agendas.

@@ -381,9 +381,13 @@
 
         /// <summary>
         /// Returns the active agendas visible to the auth user, each renamed to "owner - agenda"
-        /// and sorted by that name.
-        /// </summary>
-        public IList<UsuarioMedAgenda> ConsultaAgendas(long usuarioId)
+        /// and sorted by that name. When contratadoId is given, only the agendas owned by that
+        /// contratado are kept; without it, every visible agenda is returned. Unlike usuarioId,
+        /// which is the auth id, contratadoId is the UsuarioMed primary key. It narrows what the
+        /// user may see and never widens it: an owner outside the user's reach yields an empty
+        /// list.
+        /// </summary>
+        public IList<UsuarioMedAgenda> ConsultaAgendas(long usuarioId, long? contratadoId = null)
         {
             var retorno = new List<UsuarioMedAgenda>();
             // A missing user again falls back to Administrador, which sees every active agenda.
@@ -457,6 +461,15 @@
                     break;
             }
 
+            // Applied after the switch, so the visibility rules of each user type are settled
+            // first and the filter can only remove agendas. Example: a secretary serving owners
+            // 12 and 15 who asks for 15 gets only the agendas of 15; asking for 99 gives an
+            // empty list.
+            if (contratadoId.HasValue)
+            {
+                retorno = retorno.Where(x => x.UsuarioMed.Id == contratadoId.Value).ToList();
+            }
+
             // The items are new objects built by the projections, so the rename changes only the
             // returned copies. Example: owner "Ana" with agenda "Manhã" becomes "Ana - Manhã".
             foreach (var agenda in retorno)
